Paged search in the library repository has no matching total. A caller can ask how many tracks, albums, artists, genres or playlists are stored, but not how many of them match a search term. Someone looking at the first page of results therefore cannot be told how many results or pages there are, short of fetching every page by hand.

Make the number of matches for a term available for all five kinds of entity, always in agreement with what the paged search itself returns. Existing implementations and callers of the repository contract must keep compiling and behaving as they do.

The contract pages its searches by offset. SearchTracksAsync takes a term, a skip and a take, with take defaulting to 100, and the album, artist, genre and playlist searches have the same shape. What comes back is a bare sequence of entities with nothing beside it to say how many matches lie beyond the page. The header comment lists a count among the calls each entity gets, but that count takes no term. It answers how much is stored, not how much was found.

The gap shows as soon as a search fills its page. Suppose a term matches 250 tracks. SearchTracksAsync with the defaults hands back 100 of them, and it would hand back 100 just the same if there were exactly 100 matches or several thousand. A caller who wants to show a total, size a scroll bar or disable a "next" button has to keep asking for pages until one comes back short, and has to write that loop again for each kind of entity. The stored total is no substitute, because it is usually far larger than the number of matches.

The obvious shape is one more abstract method per entity, but that breaks the program at once. LibraryRepository implements this interface, and five new members without bodies would stop it compiling until it grew five new queries. So I give the new members default bodies in the interface itself. Any existing implementer picks them up untouched, and one that can count inside its own store can declare a public method with the same signature, which then takes precedence.

The other route is to change the search calls so that they return a page together with a total. That alters the return type of five existing methods and forces every implementer and caller to follow, all for a number that many callers will not need. A separate question with its own answer keeps the present signatures as they are, and a caller who only wants the rows does not pay for the total.

For the default body there is really one source of truth, and that is the search itself. Fetching the stored entities and matching them against the term in the interface would mean guessing which fields the search looks at and how it treats case, and the two answers would drift apart. Walking the pages of the same search call avoids that, since whatever it considers a match is what gets counted. The term is passed through exactly as given, so an empty or odd term is handled however the search already handles it.

The walk is identical for all five entities, so it belongs in one private static generic helper, CountAllPagesAsync, which takes a function from skip and take to a page. Each public member is then a single expression that binds its own search to the helper. The helper starts at zero, uses the running total as the next skip, adds the size of each page and stops at the first page that is not full. I keep the page size at 100 because that is the take the searches already default to, so an implementation is not asked for a larger page than it meets today.

Working it through with 250 matches, the calls are skip 0, skip 100 and skip 200, returning 100, 100 and 50, and the result is 250. With exactly 200 matches the second page is full, so a third call at skip 200 is needed; it returns nothing and the answer is 200. With no matches there is one call and the answer is 0. The multiple of 100 is the case most likely to be got wrong, and it costs one extra empty query, which I accept.

The default has two limits. It loads every matching entity just to count it, so for a broad term on a large library it is much slower than a count done by the store. The comment on the track member says so and invites implementers to do better. Also, if entities are added or deleted while the pages are being read, the total can be slightly off, but the same is true of any caller paging through the search by offset. An unstable sort order does no harm here, because only the page sizes matter, not which rows are on them.

There is a language consequence to keep in mind. A member with a default body is reached through the interface type, not through a variable typed as the implementing class. LibraryService calls its repository through a field named _libraryRepository, which is probably typed as the interface, though that should be checked before it starts using the totals. Default bodies also need a runtime that supports them, which this project most likely has. Count() on a page comes from LINQ, and I expect it to be in scope through implicit imports, as Task and IEnumerable evidently are.

Tests should use a small fake whose search honours skip and take, and pin down totals for 0, 99, 100, 200 and 250 matches together with the skip values requested. One test per entity kind is worthwhile, since the likeliest slip is binding a member to the wrong search. A further test should check that an implementation supplying its own total is the one called through the interface.

@@ -4,7 +4,9 @@
  * id, single and batch insert, update, delete and a count. Cache-wide calls clear the cache,
  * remove duplicates and report the last update time. Two rebuild calls regenerate album and artist
  * data from stored tracks, and each returns an int. One update method takes loose now-playing tag
- * values instead of an entity.
+ * values instead of an entity. Each entity also has a count of the matches for a search term. Those
+ * five counts have default bodies, which walk the pages of the matching search call, so that an
+ * implementation only has to supply its own when its store can count faster.
  */
 using callevo.Data.Entities;
 
@@ -21,6 +23,13 @@
     /// Paging is by offset: skip 200 with take 100 asks for items 201 to 300 of the matches.
     /// </summary>
     Task<IEnumerable<CachedTrack>> SearchTracksAsync(string searchTerm, int skip = 0, int take = 100);
+    /// <summary>
+    /// Total number of tracks SearchTracksAsync finds for the term, over all pages.
+    /// The default body loads every match to count it; an implementation that can count in its
+    /// store should supply its own.
+    /// </summary>
+    Task<int> GetTracksSearchCountAsync(string searchTerm) =>
+        CountAllPagesAsync((skip, take) => SearchTracksAsync(searchTerm, skip, take));
     /// <summary>
     /// The nullable result lets a lookup with an unknown id return null instead of a track.
     /// </summary>
@@ -40,6 +49,11 @@
     // Album operations
     Task<IEnumerable<CachedAlbum>> GetAlbumsAsync(int skip = 0, int take = 100);
     Task<IEnumerable<CachedAlbum>> SearchAlbumsAsync(string searchTerm, int skip = 0, int take = 100);
+    /// <summary>
+    /// Total number of albums SearchAlbumsAsync finds for the term, over all pages.
+    /// </summary>
+    Task<int> GetAlbumsSearchCountAsync(string searchTerm) =>
+        CountAllPagesAsync((skip, take) => SearchAlbumsAsync(searchTerm, skip, take));
     Task<CachedAlbum?> GetAlbumByIdAsync(int id);
     Task<CachedAlbum> AddAlbumAsync(CachedAlbum album);
     Task AddAlbumsAsync(IEnumerable<CachedAlbum> albums);
@@ -50,6 +64,11 @@
     // Artist operations
     Task<IEnumerable<CachedArtist>> GetArtistsAsync(int skip = 0, int take = 100);
     Task<IEnumerable<CachedArtist>> SearchArtistsAsync(string searchTerm, int skip = 0, int take = 100);
+    /// <summary>
+    /// Total number of artists SearchArtistsAsync finds for the term, over all pages.
+    /// </summary>
+    Task<int> GetArtistsSearchCountAsync(string searchTerm) =>
+        CountAllPagesAsync((skip, take) => SearchArtistsAsync(searchTerm, skip, take));
     Task<CachedArtist?> GetArtistByIdAsync(int id);
     Task<CachedArtist> AddArtistAsync(CachedArtist artist);
     Task AddArtistsAsync(IEnumerable<CachedArtist> artists);
@@ -60,6 +79,11 @@
     // Genre operations
     Task<IEnumerable<CachedGenre>> GetGenresAsync(int skip = 0, int take = 100);
     Task<IEnumerable<CachedGenre>> SearchGenresAsync(string searchTerm, int skip = 0, int take = 100);
+    /// <summary>
+    /// Total number of genres SearchGenresAsync finds for the term, over all pages.
+    /// </summary>
+    Task<int> GetGenresSearchCountAsync(string searchTerm) =>
+        CountAllPagesAsync((skip, take) => SearchGenresAsync(searchTerm, skip, take));
     Task<CachedGenre?> GetGenreByIdAsync(int id);
     Task<CachedGenre> AddGenreAsync(CachedGenre genre);
     Task AddGenresAsync(IEnumerable<CachedGenre> genres);
@@ -70,6 +94,11 @@
     // Playlist operations
     Task<IEnumerable<CachedPlaylist>> GetPlaylistsAsync(int skip = 0, int take = 100);
     Task<IEnumerable<CachedPlaylist>> SearchPlaylistsAsync(string searchTerm, int skip = 0, int take = 100);
+    /// <summary>
+    /// Total number of playlists SearchPlaylistsAsync finds for the term, over all pages.
+    /// </summary>
+    Task<int> GetPlaylistsSearchCountAsync(string searchTerm) =>
+        CountAllPagesAsync((skip, take) => SearchPlaylistsAsync(searchTerm, skip, take));
     Task<CachedPlaylist?> GetPlaylistByIdAsync(int id);
     Task<CachedPlaylist> AddPlaylistAsync(CachedPlaylist playlist);
     Task AddPlaylistsAsync(IEnumerable<CachedPlaylist> playlists);
@@ -92,4 +121,27 @@
     // Rebuild derived tables from tracks (used after loading legacy format cache)
     Task<int> RebuildAlbumsFromTracksAsync();
     Task<int> RebuildArtistsFromTracksAsync();
+
+    // Shared paging walk behind the default search counts
+    private const int SearchCountPageSize = 100;
+
+    /// <summary>
+    /// Adds up page sizes until a page is not full. A total that is an exact multiple of the
+    /// page size takes one further call, which returns an empty page.
+    /// </summary>
+    private static async Task<int> CountAllPagesAsync<T>(Func<int, int, Task<IEnumerable<T>>> fetchPage)
+    {
+        var total = 0;
+        int pageCount;
+
+        do
+        {
+            var page = await fetchPage(total, SearchCountPageSize);
+            pageCount = page.Count();
+            total += pageCount;
+        }
+        while (pageCount == SearchCountPageSize);
+
+        return total;
+    }
 }
